The ssrulecompare column holds 250 characters, but code that fills in a rule has no way to learn that. The property accepts any length without a word, and the limit is only a bare number inside the table definition. Let callers ask for the limit and find out how far a proposed compare value exceeds it before assigning it. Assignment itself must keep behaving as it does today.

The ssrulecompare setter hands whatever it receives to setFieldIfDifferent, with no look at the length. The only statement of the limit in the code that runs is the literal 250 passed to the ColumnDefinition for ssrulecompare, among the entries of colDefs. A screen or import that builds a rule therefore has to repeat the number by hand, or let an overlong value travel on towards the database. What happens to it there depends on the data layer and the server; probably it is rejected or cut, and either is a poor moment to discover the problem.

I want the limit to have one home that both the table definition and callers read. A public constant, SsrulecompareMaxLength, does that: the column definition takes its size from it, and because it is a compile-time value there is no question of static initialisation order when the definition is built. The value stays 250, so the described column is the same. One caveat of a public constant is that other assemblies copy it when they are compiled, so a later change of size would need them rebuilt.

The obvious alternative is to make the setter throw or truncate. I reject both. Throwing would break callers that assign long text today, and truncating would quietly alter what a rule compares against, which is worse than a failure. So the setter keeps storing the value as given, with a short comment pointing to the check. For the check I prefer a count to a yes or no, since a caller can then say how much has to go. It is static because the useful moment is before a rule has the value, and an existing rule's value can be passed in just as well.

Take a value of 253 characters. At present, the setter passes all 253 on and nothing reports that the column is sized for 250. With the new method, GetSsrulecompareExcess returns 3 for that value, while assigning it still goes through the same setFieldIfDifferent call. A value of exactly 250 characters gives 0, and so does an empty one, because the difference is floored at zero. Null also gives 0: it has no characters to be too many, and whether the column accepts null is a different matter that the method leaves alone. Length here means the .NET string length, so a character outside the basic plane counts as two; whether the database counts the same way still has to be checked for the character sets in use.

Tests should pin the boundary: 250 characters give 0, 251 give 1, and null and empty give 0. One more should assign a 251-character string and read it back whole, so nobody later slips a limit into the setter unnoticed. If the column size can be read from the table definition, comparing it with the constant is worthwhile too.

@@ -128,8 +128,33 @@
 			}
 			set
 			{
+				// Stored as given, whatever its length. Callers that need to know whether a value
+				// fits the column ask GetSsrulecompareExcess first.
 				setFieldIfDifferent(ref _ssrulecompare, value, "ssrulecompare");
 			}
+		}
+
+		/// <summary>
+		/// Number of characters the ssrulecompare column holds. initTableDef sizes the column from
+		/// this constant, so changing it changes the table definition.
+		/// </summary>
+		public const int SsrulecompareMaxLength = 250;
+
+		/// <summary>
+		/// Tells by how many characters a compare value exceeds the ssrulecompare column, so that a
+		/// caller can check it before assigning it to a rule.
+		/// </summary>
+		/// <param name="value">The proposed compare value</param>
+		/// <returns>Zero when the value fits, otherwise the number of characters too many</returns>
+		public static int GetSsrulecompareExcess(string value)
+		{
+			// Null has no characters, so it is never too long. Whether the column accepts null is
+			// not decided here.
+			if (value == null)
+			{
+				return 0;
+			}
+			return Math.Max(0, value.Length - SsrulecompareMaxLength);
 		}
 
 		public long ssruleoperator
@@ -205,7 +230,7 @@
 					new ColumnDefinition("ssrulenum", DataType.Long) {Property = "_ssrulenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 150},
 					new ColumnDefinition("ssrulegroupnum", DataType.Long) {Property = "_ssrulegroupnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 					new ColumnDefinition("ssrulefieldnum", DataType.Long) {Property = "_ssrulefieldnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-					new ColumnDefinition("ssrulecompare", DataType.Char, 250) {Property = "_ssrulecompare", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+					new ColumnDefinition("ssrulecompare", DataType.Char, SsrulecompareMaxLength) {Property = "_ssrulecompare", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 					new ColumnDefinition("ssruleoperator", DataType.Long) {Property = "_ssruleoperator", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				};
 
